When `AdvantechSocket.Initialize` fails partway, for example when the reset, a module handle lookup or the channel setup returns an error, the device stays open and the socket keeps half-filled handles while reporting itself inactive. A second `Initialize` then opens the device again and the first handle is never closed. After `Deinitialize`, the socket also keeps the handles of the closed device and later calls still use them.

A failed initialization should close whatever it opened and leave the socket cleanly inactive. A successful deinitialization should leave no stale handles behind. A retry should start from a clean state.

`Initialize` opens the device through `Biodaq.AdxDeviceOpen`, which writes straight into the `device` field through an out parameter. It optionally resets the device, then fetches the DIO, AI and AO module handles into the `dio`, `ai` and `ao` fields and configures the analog channels. The whole sequence sits in one try block. Its catch only wraps the exception into an `AdvantechSocketError` with `InitializeFailed` and rethrows. Nothing in that catch undoes the steps that already succeeded. If `AdxDeviceReset` or the DIO lookup fails, the device handle in `device` stays open. `Active` is never set to true, so the socket claims to be inactive while it still holds a live native handle.

Take `Initialize(false)` where the DIO module lookup returns an error. Today `device` holds an open handle, `dio` holds whatever the call wrote, and the caller gets `InitializeFailed`. A natural retry calls `Initialize(false)` again. That overwrites `device` with a second open handle, and the first one is lost for good. If the driver refuses a second write-mode open while the first is still held, the retry fails as well, and the socket can never recover without a process restart. With the fix, the first failure closes the device and clears every handle. The retry then starts from the same state as a fresh socket.

`Deinitialize` has the mirror image of this. After `AdxDeviceClose` succeeds it sets `Active` to false but leaves `device`, `dio`, `ai` and `ao` pointing at the closed session. `SetAnalog` and `GetAnalog` decide whether the module exists by comparing `ao` or `ai` with `IntPtr.Zero`. After a deinitialize that check passes, and the stale handle is handed to the native call. With the handles cleared, `GetAnalog(0)` after `Deinitialize` throws `NotSupportedException` inside the method. That surfaces as the same `AdvantechSocketError` with `GetAnalogFailed` that callers already handle. It no longer depends on what the driver does with a dead handle. Callers will notice this difference, but the error type and code are unchanged.

I add a small private method that runs in the catch of `Initialize`. It closes `device` if it is non-zero, sets all four handles back to `IntPtr.Zero`, and sets `Active` to false. It ignores the return code of `AdxDeviceClose` on purpose. The caller needs to see the original initialization error, not a secondary close failure, and asserting there would replace the real cause with a less useful one. `Deinitialize` keeps asserting its close as before. Only after a successful close does it clear the four handles before setting `Active` to false. If the close itself fails, the handles stay, so a caller can try `Deinitialize` again on the same device.

One detail in the open path needs care. `AdxDeviceOpen` writes its handle through an out parameter even when it fails. If that value went straight into `device`, the cleanup might call close on whatever the failing call left there. I therefore open into a local, assert the result, and only then store it in `device`. The cleanup then only ever closes a handle that was reported as opened successfully. The reset still runs on the stored handle, so a failing reset leaves an open device that the cleanup closes.

That ordering has one consequence on a socket that is already active and gets `Initialize` called again. If the new open fails, `device` still holds the previous session's handle, and the cleanup closes it and marks the socket inactive. Before this change, the out parameter overwrote the old handle no matter what, so the old session was already lost and leaked. Closing it and saying so is the more honest state. I document on `Initialize` that a failure leaves the socket inactive with the device closed, in the same `exception` doc style the other methods use.

I considered rewriting `Initialize` to gather all handles in locals and assign the fields only at the end. That keeps the fields untouched on failure, but the whole body would have to be reshaped, including the two duplicated analog setup blocks. It would also still need explicit closing of the local device in the catch, so it does not remove the cleanup step. A single cleanup routine covers every failure point in the try block, whichever step threw. It also leaves the existing AI and AO handling, including the `ErrorFunctionNotSupported` fallbacks, exactly as it is.

The analog paths need no extra handling. If `GetProperty` or `SetProperty` fails on the AI module, `ai` already holds a handle from the lookup. The cleanup clears it along with the others, and the module handles belong to the closed device anyway. When a module is not supported, the existing code already sets its field to zero, and the cleanup simply does the same for all of them.

Event behaviour stays as it is. `OnInitialize` is only raised after the try block completes, so a failed initialization still raises nothing. `OnDeinitialize` still fires after the state change. Nothing in `AdvantechSocketError` changes, and the socket reference it carries now points to a socket whose state is consistent with the error.

A test should pin down several things with a stub driver. When the DIO lookup fails, `Initialize` throws `InitializeFailed`, the stub sees exactly one close for the opened handle, and `Active` is false. A following `Initialize` opens once more and succeeds. When `AdxDeviceOpen` itself fails, no close is issued. After `Deinitialize`, `GetAnalog` and `SetAnalog` fail with their own error codes without reaching the native read or write. When the close in `Deinitialize` fails, the socket stays active with its handles intact.

@@ -38,18 +38,24 @@
         /// Initializes the socket and prepares the device for IO.
         /// </summary>
         /// <param name="reset">If true, the device is reset internally.</param>
+        /// <exception cref="AdvantechSocketError">
+        /// If initialization failed. The device is closed again and the socket is left inactive.
+        /// </exception>
         public void Initialize(bool reset)
         {
             try
             {
+                IntPtr opened;
                 if (reset)
                 {
-                    Biodaq.Assert(Biodaq.AdxDeviceOpen(this.Index, BiodaqAccessMode.WriteWithReset, out this.device));
+                    Biodaq.Assert(Biodaq.AdxDeviceOpen(this.Index, BiodaqAccessMode.WriteWithReset, out opened));
+                    this.device = opened;
                     Biodaq.Assert(Biodaq.AdxDeviceReset(this.device, 1));
                 }
                 else
                 {
-                    Biodaq.Assert(Biodaq.AdxDeviceOpen(this.Index, BiodaqAccessMode.Write, out this.device));
+                    Biodaq.Assert(Biodaq.AdxDeviceOpen(this.Index, BiodaqAccessMode.Write, out opened));
+                    this.device = opened;
                 }
 
                 Biodaq.Assert(Biodaq.AdxDeviceGetModuleHandle(this.device, 
@@ -95,6 +101,7 @@
             }
             catch (Exception e)
             {
+                this.ReleaseAfterFailure();
                 throw new AdvantechSocketError(AdvantechSocketErrorCode.InitializeFailed, this, e);
             }
 
@@ -158,6 +165,10 @@
                 throw new AdvantechSocketError(AdvantechSocketErrorCode.DeinitializeFailed, this, e);
             }
 
+            this.device = IntPtr.Zero;
+            this.dio = IntPtr.Zero;
+            this.ai = IntPtr.Zero;
+            this.ao = IntPtr.Zero;
             this.Active = false;
             this.OnDeinitialize(new DeinitializeEvent(this));
         }
@@ -388,6 +399,25 @@
         public event Action<GetAnalogEvent> OnGetAnalog = delegate { };
 
         /// <summary>
+        /// Closes the device after a failed initialization and forgets all module handles,
+        /// so that the socket is left inactive and a later <see cref="Initialize"/> starts clean.
+        /// Errors while closing are ignored because the initialization error is reported instead.
+        /// </summary>
+        private void ReleaseAfterFailure()
+        {
+            if (this.device != IntPtr.Zero)
+            {
+                Biodaq.AdxDeviceClose(this.device);
+            }
+
+            this.device = IntPtr.Zero;
+            this.dio = IntPtr.Zero;
+            this.ai = IntPtr.Zero;
+            this.ao = IntPtr.Zero;
+            this.Active = false;
+        }
+
+        /// <summary>
         /// Subscribes a listener to events of this object.
         /// </summary>
         /// <param name="listener">The listener to subscribe.</param>
